Fading a tinted sprite or a gradient sprite font with ExTween.Fade throws its colours away: every update writes pure white with the tweened alpha. A red sprite turns white the moment it starts to fade out, and a two-colour font goes flat white. I want to be able to fade only the transparency while the target keeps its own colours, for both sprites and sprite fonts, with the same time and delay control the current timed fades have. This has to be opt-in, because existing fades that rely on resetting to white must behave exactly as today.

Each fade helper starts an iTween.ValueTo on the target's GameObject and, in the onupdate callback, builds a fresh colour from the interpolated float. For an exSprite that is new Color(1f,1f,1f, value) written to color. For an exSpriteFont the same white-with-alpha is written to both topColor and botColor. The red, green and blue channels are hard-coded to 1, so whatever the target looked like before the tween is lost on the first update. The header comment already says this, and so does the comment in the font overload about gradients becoming flat white. The behaviour is intended today, but it is the only behaviour on offer.

That is a real gap for this class. Fading is the most common thing these helpers are used for, and a tinted sprite or a coloured score label cannot be faded out without visibly flashing to white first. The helpers are the project's shorthand for tweening ex2D objects, so the missing option sits squarely in this file's job.

I will add one new overload for each target type, next to the existing timed fades. Each takes the same fromValue, toValue, time and delay, plus a bool keepColor. I am not changing the existing overloads. Callers already pass things like Fade(sprite, 1, 0.5f, 1f, 0.5f) and Fade(font, 1, 0, 0.5f, 0f) and depend on the white reset. Changing what they produce would break that. The new parameter is a bool, and no int or float literal converts to bool, so overload resolution for those five-argument calls still picks the old methods.

Inside the new callback, the base colour is either the target's current colour, when keepColor is true, or UnityEngine.Color.white, when it is false. The result is then new Color(base.r, base.g, base.b, value). Color.white is (1,1,1,1), so passing false gives exactly what the existing overloads give. For the font, top and bottom are handled separately: each keeps its own red, green and blue, so the gradient survives the fade.

I also considered capturing the colour once, when the helper is called, instead of reading it on every update. With a delay, the colour at call time may not be the colour when the tween actually starts. Reading on each update also respects any tint change another script makes during the fade. The alpha that the previous update wrote is ignored, because only r, g and b are taken from it, so the fade never compounds on itself. The cost is one property read per colour per frame, which is trivial next to the setter that already runs for it.

Here are two examples. A sprite tinted (1,0,0,1) faded with Fade(sprite, 1, 0, 0.5f, 0f) ends at (1,1,1,0) today. With Fade(sprite, 1, 0, 0.5f, 0f, true) it ends at (1,0,0,0), and it stays red throughout. A font with topColor (1,0.8,0,1) and botColor (1,0.4,0,1), faded from 1 to 0 with keepColor true, ends with top (1,0.8,0,0) and bottom (1,0.4,0,0), where today both end at (1,1,1,0).

For edge cases: the keepColor path only touches alpha, so a target that is already white behaves the same either way. Fading in from 0 works the same way: the colour channels come from the target, and alpha rises to toValue. The three-argument overloads are untouched, so their comments stay true. The header comment does need a clause saying that the keepColor overloads leave the target's own colours alone. Otherwise it would claim every fade replaces the tint with white.

A test should pin down four things. A tinted sprite faded with keepColor true keeps its r, g and b and reaches the target alpha. The same call with false produces white, matching the existing overload. A font with different top and bottom colours keeps both after a keepColor fade. The existing five-argument calls still resolve and still produce white.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that start iTween.ValueTo tweens on a sprite's or sprite font's GameObject,
  * interpolating one float from fromValue to toValue and applying it in an onupdate callback. Fades
- * write the value as the alpha of a white colour, so any tint on the target is replaced by white.
+ * write the value as the alpha of a white colour, so any tint on the target is replaced by white,
+ * unless the overload taking keepColor is called with true, which changes only the alpha and keeps
+ * the target's own colours.
  * Scales set a uniform scale, and Score writes the rounded value as text. Overloads without time
  * and delay run for 0.5 seconds with easeOutQuad and start at once.
  */
@@ -37,6 +39,23 @@
 				);
 	}
 	
+	/// <summary>
+	/// With keepColor set, only the alpha changes: the sprite's red, green and blue are read on each
+	/// update and kept, so a tinted sprite fades in its own colour. With keepColor false this is the
+	/// same as the white fade above.
+	/// </summary>
+	public static void Fade(exSprite targetSprite, float fromValue, float toValue, float time, float delay, bool keepColor)
+	{
+		iTween.ValueTo(targetSprite.gameObject, 
+							iTween.Hash("from", fromValue, "to", toValue, 
+										"onupdate", (System.Action<System.Object>)((newValue) => {
+											UnityEngine.Color baseColor = keepColor ? targetSprite.color : UnityEngine.Color.white;
+											targetSprite.color = new UnityEngine.Color(baseColor.r, baseColor.g, baseColor.b, (float)newValue); }), 
+										"easetype", "easeOutQuad", 
+										"time", time, "delay", delay)
+				);
+	}
+	
 	// Sprite Font
 	public static void Fade(exSpriteFont targetSprite, float fromValue, float toValue)
 	{
@@ -58,6 +77,22 @@
 							iTween.Hash("from", fromValue, "to", toValue, 
 										"onupdate", (System.Action<System.Object>)((newValue) => {
 											targetSprite.topColor = new UnityEngine.Color(1f,1f,1f, (float)newValue); targetSprite.botColor = new UnityEngine.Color(1f,1f,1f, (float)newValue);}), 
+										"easetype", "easeOutQuad", 
+										"time", time, "delay", delay)
+				);
+	}
+	/// <summary>
+	/// With keepColor set, the top and bottom colours each keep their own red, green and blue and only
+	/// their alpha changes, so a gradient survives the fade.
+	/// </summary>
+	public static void Fade(exSpriteFont targetSprite, float fromValue, float toValue, float time, float delay, bool keepColor)
+	{
+		iTween.ValueTo(targetSprite.gameObject, 
+							iTween.Hash("from", fromValue, "to", toValue, 
+										"onupdate", (System.Action<System.Object>)((newValue) => {
+											UnityEngine.Color top = keepColor ? targetSprite.topColor : UnityEngine.Color.white;
+											UnityEngine.Color bot = keepColor ? targetSprite.botColor : UnityEngine.Color.white;
+											targetSprite.topColor = new UnityEngine.Color(top.r, top.g, top.b, (float)newValue); targetSprite.botColor = new UnityEngine.Color(bot.r, bot.g, bot.b, (float)newValue);}), 
 										"easetype", "easeOutQuad", 
 										"time", time, "delay", delay)
 				);
